Writing a bill fails with a bare NullReferenceException when its Patient object is not attached, even if the bill itself carries a valid PatientNumber. Such a bill should be written with its own number. A bill with neither a Patient nor a set PatientNumber must still be refused, but with an ArgumentException that says so. Likewise, when the content type, SAM file data type or detail type has no display name, the failure should be an ArgumentException telling which bill, property and value is wrong, so bad input can be traced. Bills with a Patient and named types must map as before.

GetDataModel takes the patient number for the stored row from checkupBill.Patient.PatientNumber. The model also has a PatientNumber of its own, and the comment above the initializer says outright that it is ignored and that a missing Patient ends in a NullReferenceException. So a bill that knows perfectly well whose it is can still be impossible to write, only because an object that supplies nothing but that number is absent.

This matters for both write paths, since the bill service passes the result of GetDataModel straight to its insert and its update. The service also returns bills built by GetBizModel. Such a bill probably has its number filled in and no Patient attached, which would make "read a bill, change the cost, save it" the most natural way to hit the exception. I still have to check that against the read side, but the write side is wrong either way.

The obvious fix is to prefer the attached Patient and fall back on the model's own PatientNumber. I keep the Patient first rather than switching to the model's number altogether, because callers that attach one today get its number stored, and the two values could differ. Reversing the priority would silently change rows for them. If a Patient is attached and its number is unset, that value is still what gets written, as it is now.

The fallback alone opens a hole, though. Today a bill with no Patient can never reach the database layer, by accident of the null reference. With only a conditional in place, a bill that has no Patient and no number would produce an entity with an unset patient number, and that is worse than a crash. So I check that combination before building the entity and throw an ArgumentException for the checkupBill parameter. The test for "unset" compares with the default of the property's own type, so it works whether the number is held as text or as an integer. It treats null or zero as missing and does not judge other content such as blank text.

The other kind of unfinished bill is one whose type values were never set properly. The content type, the SAM file data type and the detail type are each turned into a display name by indexing a TypeValue table. Those tables are probably dictionaries, so a value without an entry raises KeyNotFoundException. With three such lookups in one initializer, that exception does not tell which property is at fault, and on older runtimes it does not even give the key.

I want those three lookups to go through one small private method that keeps using the table's indexer and turns KeyNotFoundException into an ArgumentException with the bill's ID, the property name and the value. The original exception stays as the inner one. Checking with Enum.IsDefined up front is the alternative, but it asks the wrong question: a value can be declared in the enum and still lack a name, and that is precisely the case that appears when someone adds a member and forgets the table. Passing the lookup as a delegate also means I need not assume more about the tables than the indexing already done here.

I leave the bill type alone. Its code is found through the numeric text from ToString("D"), so it touches no name table and cannot fail in this way. What GetCodeId does with a number it does not know is a separate question, and tightening it here might refuse bills that are accepted today.

Take a bill with ID 7, PatientNumber 1204, no Patient and valid types. At present the PatientNumber assignment throws NullReferenceException. Afterwards the entity comes back with PatientNumber 1204. Clear the number as well, and the result is an ArgumentException whose message contains "Bill 7 cannot be written: it has no Patient and no PatientNumber."

Now give bill 7 a Patient but a CheckupContentType of 99 that has no name. Today the index expression fails with the lookup's own exception. Afterwards the message contains "Bill 7 cannot be written: CheckupContentType value 99 has no name." The exception type differs in both refusals, so any caller catching NullReferenceException or KeyNotFoundException around a save would notice; I consider that unlikely, but it is worth a search.

Tests should pin down four things: an attached Patient wins over a differing PatientNumber on the model, the model's number is used when Patient is null, the bill with neither is refused, and each of the three types without a name is reported under its own property name. A null bill must still give null, so the new check belongs after that early return. The method's signature stays as it is, and the comments that describe the old null reference have to be brought into line.

@@ -4,8 +4,10 @@
  * BusinessUtil.GetEnum. Writing goes the other way: it looks up each enum's display name in a
  * TypeValue name table and passes that, with a code group from Common.Codes, to
  * BusinessUtil.GetCodeId. The bill type differs, because its code is looked up by the enum's
- * numeric text rather than by a name.
+ * numeric text rather than by a name. Writing refuses, with an ArgumentException, a bill that has
+ * neither a Patient nor a PatientNumber, and one with a type value missing from its name table.
  */
+using System.Collections.Generic;
 using NorlaDor.Alromex.Checkup2.Business.Model;
 
 namespace NorlaDor.Alromex.Checkup2.Business.Factory
@@ -58,6 +60,7 @@
         /// </summary>
         /// <param name="checkupBill">계산서</param>
         /// <returns>계산서 데이터 모델</returns>
+        /// <exception cref="System.ArgumentException">환자번호가 없거나 유형의 이름이 없는 경우</exception>
         public static Database.Model.CheckupBill GetDataModel(
             CheckupBill checkupBill)
         {
@@ -66,8 +69,15 @@
                 return null;
             }
 
-            // PatientNumber comes from the attached Patient object, not the model's own
-            // PatientNumber, so Patient must be set or this throws a NullReferenceException.
+            if (checkupBill.Patient == null && IsUnset(checkupBill.PatientNumber))
+            {
+                throw new System.ArgumentException(
+                    string.Format("Bill {0} cannot be written: it has no Patient and no PatientNumber.", checkupBill.ID),
+                    "checkupBill");
+            }
+
+            // PatientNumber comes from the attached Patient object when there is one, and
+            // otherwise from the model's own PatientNumber, which was checked above.
             // ToString("D") writes the enum as its integer, e.g. a bill type whose value is 2
             // becomes "2". ModifiedDateTime is stamped with the local time of this call, while
             // ModifiedUserID is copied from the model.
@@ -76,16 +86,49 @@
                 ID = checkupBill.ID,
                 CheckupID = checkupBill.CheckupID,
                 Year = checkupBill.Year,
-                PatientNumber = checkupBill.Patient.PatientNumber,                
+                PatientNumber = checkupBill.Patient != null
+                    ? checkupBill.Patient.PatientNumber
+                    : checkupBill.PatientNumber,
                 VisitNumber = checkupBill.VisitNumber,
-                CheckupContentTypeCodeID = BusinessUtil.GetCodeId(Common.Codes._08해당과목, TypeValue.CheckupContentTypeNames[checkupBill.CheckupContentType]),
-                SamFileDataTypeCodeID = BusinessUtil.GetCodeId(Common.Codes._09SAM파일의항목분류, TypeValue.SamFileDataTypeNames[checkupBill.SamFileDataType]),
-                SamFileDataDetailTypeCodeID = BusinessUtil.GetCodeId(Common.Codes._10SAM파일의항목분류상세, TypeValue.SamFileDataDetailTypeNames[checkupBill.SamFileDataDetailType]),
+                CheckupContentTypeCodeID = BusinessUtil.GetCodeId(Common.Codes._08해당과목, GetTypeName(checkupBill, "CheckupContentType", checkupBill.CheckupContentType, type => TypeValue.CheckupContentTypeNames[type])),
+                SamFileDataTypeCodeID = BusinessUtil.GetCodeId(Common.Codes._09SAM파일의항목분류, GetTypeName(checkupBill, "SamFileDataType", checkupBill.SamFileDataType, type => TypeValue.SamFileDataTypeNames[type])),
+                SamFileDataDetailTypeCodeID = BusinessUtil.GetCodeId(Common.Codes._10SAM파일의항목분류상세, GetTypeName(checkupBill, "SamFileDataDetailType", checkupBill.SamFileDataDetailType, type => TypeValue.SamFileDataDetailTypeNames[type])),
                 CheckupBillTypeCodeID = BusinessUtil.GetCodeId(Common.Codes._11비용분류, checkupBill.CheckupBillType.ToString("D")),
                 Cost = checkupBill.Cost,
                 ModifiedUserID = checkupBill.ModifiedUserID,
                 ModifiedDateTime = System.DateTime.Now,
             };
         }
+
+        /// <summary>
+        /// 값이 설정되지 않았는지 확인 (null 또는 0)
+        /// </summary>
+        private static bool IsUnset<TValue>(TValue value)
+        {
+            return EqualityComparer<TValue>.Default.Equals(value, default(TValue));
+        }
+
+        /// <summary>
+        /// 유형의 이름 조회
+        /// </summary>
+        private static string GetTypeName<TType>(
+            CheckupBill checkupBill,
+            string propertyName,
+            TType type,
+            System.Func<TType, string> getName)
+        {
+            try
+            {
+                return getName(type);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // The lookup's own exception does not tell which property was wrong.
+                throw new System.ArgumentException(
+                    string.Format("Bill {0} cannot be written: {1} value {2} has no name.", checkupBill.ID, propertyName, type),
+                    "checkupBill",
+                    ex);
+            }
+        }
     }
 }
